The readable unit text silently drops stock. When the units do not divide a quantity evenly, whatever is left below the smallest unit vanishes: 13 with a box of 12 and a pack of 5 reads as "1box", the same as 12. Anyone reading the text sees a smaller quantity than there is.

The text should account for the leftover, shown as a decimal share of the smallest unit to two places, in plain and HTML form alike. After larger units, a leftover that rounds to zero may stay out. Quantities that divide evenly, or that fit no unit at all, must read as they do today.

GetFullUnitAmount sorts the units from largest to smallest and walks through all of them, taking as many whole units as fit and carrying the remainder on. Every unit is treated alike, including the smallest. Once the walk ends, whatever is still in temQuantity is forgotten, because the only code after the loop that could express a fraction runs solely when temStr is blank. So a fraction appears only if no unit fitted at all, and it disappears as soon as one did. The comment in the loop even records this as expected, with 13 giving "1box".

That makes the text inconsistent with itself. With a single unit {box:12}, a quantity of 6 reads "0.5box", which is honest, yet 30 reads "2box", which hides exactly the same half box. For a shop the second case is the worse one, since "2box" looks like an exact figure and nothing hints that six base units are missing from it. A reader comparing that text with a stock count would have no way to see why they differ.

The dictionary holds only the units and their sizes, so when the smallest one is larger than 1 there is no name for a single base unit. I could append the leftover as a bare number, but "1box1" is unreadable, and a new parameter for a base unit name would leave every present call losing stock until it was changed. The method already has an answer for quantities no unit covers: a decimal of the smallest unit, rounded to two places. Extending that rule to the leftover gives one consistent reading and needs nothing new from callers.

The cleanest form is to let the smallest unit play a different role from the rest. The larger units still take whole counts in the loop, and the smallest one then takes everything that remains as a decimal. If I kept the loop over all units and only added a fraction afterwards, 23 with {box:12, pack:5} would come out as "1box2pack0.2pack", naming the pack twice. Giving the last unit the whole rest yields "1box2.2pack". It also means the separate fallback stops being a special case: when no larger unit fits, temQuantity still equals quantity, so the same division produces the same decimal as before.

Taking 13 with {box:12, pack:5}: today the box takes 1 and leaves 1, then 1 / 5 is 0 in integer arithmetic, temStr is already "1box", and the fallback is skipped, so the result is "1box". With the new code the box again takes 1, the leftover 1 divided by 5 as a decimal is 0.2, and the result is "1box0.2pack". For {box:12} and 30, the box is the smallest unit, so no whole units are taken first and 30 / 12 gives "2.5box" where today it gives "2box".

The cases that are right today have to stay put. With {box:12, pcs:1} and 25, the leftover after two boxes is 1, and dividing by 1 gives a decimal that prints as "1", so the text is still "2box1pcs", which an existing assertion expects, with bold numbers in the HTML variant. An even 24 leaves 0 for the pieces, and since text already exists that part is left off, giving "2box" as now. A quantity of 0 has no text yet, so the smallest unit is still written and "0pcs" survives. A negative quantity never passes the pice > 0 check, so it still ends up wholly in the smallest unit.

Rounding needs a decision. A leftover of 1 against a unit of 300 rounds to 0.00, and writing "0.00pack" after a box would be noise, so I leave it out when larger units have already been written. That keeps a small loss, at most half a hundredth of the smallest unit, which I accept because two places is the precision the method already uses. Such rounding can also leave trailing zeros, as in "2.00box" for 2001 with a box of 1000; the present fallback prints its decimals the same way, and reformatting them would alter texts that are correct today. A unit value of 0 still raises DivideByZeroException, because decimal division by zero throws it too.

Both the loop and the fallback choose between bold and plain text with their own pair of interpolated strings. Since both now write parts of the same kind, I want that choice in one small private helper so the two forms cannot drift apart. I also turn the sorted units into a list, because treating the last one separately depends on a definite order. The comments describing the dropped remainder would become false, so they have to describe the new rule, including the "2.5box" case that surprises most.

Tests should pin 13 and 23 with {box:12, pack:5} as "1box0.2pack" and "1box2.2pack", and 30 with {box:12} as "2.5box", at least one of them in HTML too. Beside those I would keep 6 with {box:12} at "0.5box", 24 with {box:12, pcs:1} at "2box" and 0 at "0pcs", since these guard the condition around the smallest unit. Screens that show this text probably cope with a decimal already, because the fallback can produce one, but any code that reads whole counts back out of it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a quantity of base units into readable unit text and builds select lists of units; both
- * sort their input dictionaries in descending order before use.
+ * sort their input dictionaries in descending order before use. The unit text covers the whole
+ * quantity: what the larger units leave over is given in the smallest unit, as a decimal if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,36 +12,46 @@
 {
     public class WareUnitHelper
     {
+        /// <summary>
+        /// Splits a quantity of base units over the given units, largest first. The smallest unit
+        /// takes all that is left, rounded to two decimal places.
+        /// </summary>
+        /// <param name="unitQuantityDictionary">Unit name and the number of base units it holds</param>
+        /// <param name="quantity">Quantity in base units</param>
+        /// <param name="isGenerateHtml">Whether to put the numbers in bold tags</param>
         public static string GetFullUnitAmount(Dictionary<string, int> unitQuantityDictionary, int quantity, bool isGenerateHtml = false)
         {
             string result;
             if (unitQuantityDictionary != null && unitQuantityDictionary.Count > 0)
             {
-                Dictionary<string, int> dic = unitQuantityDictionary.OrderByDescending(u => u.Value).ToDictionary(u => u.Key, u => u.Value);
+                // A list keeps the order fixed, so the smallest unit is always the last one.
+                List<KeyValuePair<string, int>> units = unitQuantityDictionary.OrderByDescending(u => u.Value).ToList();
 
                 int temQuantity = quantity;
                 string temStr = "";
-                foreach (var item in dic)
+                foreach (var item in units.Take(units.Count - 1))
                 {
-                    // Greedy split from the largest unit: {box:12, pc:1} with 30 gives 2 box
-                    // (remainder 6) then 6 pc, "2box6pc". A remainder below the last unit's value
-                    // is left out: {box:12, pack:5} with 13 gives "1box". A unit value of 0 throws
-                    // DivideByZeroException.
+                    // Greedy split from the largest unit, whole units only: {box:12, pc:1} with 30
+                    // gives 2 box here and leaves 6 for the smallest unit, "2box6pc".
                     var pice = temQuantity / item.Value;
                     if (pice > 0)
                     {
-                        temStr = isGenerateHtml ? $"{temStr}<b>{pice}</b>{item.Key}" : $"{temStr}{pice}{item.Key}";
+                        temStr += FormatUnitPart(pice, item.Key, isGenerateHtml);
                         temQuantity = temQuantity % item.Value;
                     }
                 }
 
-                if (string.IsNullOrWhiteSpace(temStr))
+                // The smallest unit takes the rest as a decimal rounded to two places:
+                // {box:12, pack:5} with 13 gives "1box0.2pack", {box:12} with 30 gives "2.5box"
+                // and with 6 gives "0.5box". A unit value of 0 throws DivideByZeroException.
+                var temUnit = units.Last();
+                decimal temQuen = Math.Round(temQuantity / (decimal)temUnit.Value, 2);
+
+                // A zero is written only when there is no other text: {box:12, pc:1} with 24 gives
+                // "2box", with 0 it gives "0pc".
+                if (temQuen != 0 || string.IsNullOrWhiteSpace(temStr))
                 {
-                    // When no unit fits, the smallest unit gives a decimal rounded to two places:
-                    // {box:12} with 6 gives "0.5box".
-                    var temUnit = dic.LastOrDefault();
-                    decimal temQuen = Math.Round(quantity / (decimal)temUnit.Value, 2);
-                    temStr = isGenerateHtml ? $"<b>{temQuen.ToString()}</b>{temUnit.Key}" : $"{temQuen.ToString()}{temUnit.Key}";
+                    temStr += FormatUnitPart(temQuen, temUnit.Key, isGenerateHtml);
                 }
 
                 result = temStr;
@@ -51,6 +62,12 @@
                 result = quantity.ToString();
             }
             return result;
+        }
+
+        // One number with its unit name, such as "2box" or "<b>2</b>box".
+        private static string FormatUnitPart(decimal amount, string unitName, bool isGenerateHtml)
+        {
+            return isGenerateHtml ? $"<b>{amount}</b>{unitName}" : $"{amount}{unitName}";
         }
 
         public static List<SelectItem> GetUnitSelectItems(Dictionary<long, string> unitDictionary, long selectedUnitId = 0)
